When the Magnet role ends, its speed, stamina and grab range percentages should leave no trace. Today they can. If the grabber has been destroyed by the time the role's tuning is cleared, the controller keeps its scaled speeds and energy, and the next time the role applies they are scaled again. Upgrades gained while the tuning is on but the player is dead or out of play miss the factor, yet are still divided by it later, so part of the upgrade is lost. Clearing must give back the untuned values, with upgrades whole.

The class multiplies the Magnet percentages straight into live fields and later divides them out again. That only works under two rules. Everything that was multiplied has to be divided exactly once, and everything added in between has to carry the same factor by the time the division happens. The present code breaks the first rule in Clear and the second in the three upgrade postfixes.

Clear undoes the factors only when the controller matches and the grabber is not null. The grabber test is there because Scale writes to target.grabRange unconditionally, but it also guards the speeds and the energy, which have nothing to do with the grabber. When the grabber has been destroyed and the controller lives on, Clear skips the whole undo and still sets applied to null. After that nothing remembers that the controller is scaled.

With MagnetSpeed at 120, a MoveSpeed of 5 becomes 6 on Apply. If the grabber is then destroyed and Clear runs, MoveSpeed stays at 6. The next Apply finds applied null, takes 6 for an untouched value and produces 7.2. EnergyStart goes the same way: at 1.5, a maximum of 40 becomes 60, survives Clear as 60, and turns into 90. Under the new lines Clear brings these back to 5 and 40, and the next Apply gives 6 and 60 again.

Apply has a smaller relative of the same fault. It undoes the old factors only when the tracked controller is the one passed in. If a different controller arrives with the grabber already being tracked, grabRange is multiplied a second time without a division first. With a range of 4 at 1.5, that gives 9 where 6 is right. This is probably rare, since there is normally one local controller, but the cause is the same: the undo depends on a comparison with the argument instead of on what actually carries the factors.

So I make the undo work on the tracked objects themselves. ScaleTracked multiplies the tracked controller if it still exists and, separately, the tracked grabber if it still exists. Undo calls it with the reciprocals and then forgets both. Apply calls Undo before it records the new pair, and Clear is only Undo. The nested conditional arguments that Apply uses today to cope with a missing old grabber are no longer needed, because the existence check sits next to each write.

I did consider merely relaxing the condition in Clear and passing a range factor of 1 when the grabber is gone, as Apply does. That fails as it stands, because Scale would still dereference the missing target, and Clear has no replacement grabber to hand over. It would also leave two slightly different versions of the same undo. Saving the base values and restoring them is another option, but it would throw away any upgrade gained in the meantime, so division remains the better fit.

Clear keeps its signature, since ClassManager and the player patch class both call it with a controller. The argument no longer decides anything: the tracked pair is undone whichever controller is named. Today a mismatching call drops the tracking and strands the factors on the old objects, which helps nobody. When the tracked controller is passed and both objects are alive, the arithmetic is the same as before. With nothing tracked, neither branch of ScaleTracked runs, so the reciprocals of unset factors never touch a field.

The second rule is about upgrades. The three postfixes return unless Active holds, and Active wants the Magnet role, InPlay and a live avatar as well as the tracked controller. The factors themselves sit on the controller until Apply or Clear removes them, so there can be a stretch where they are present and Active is false. An upgrade arriving then is added at plain size, and the later division shrinks it along with everything else.

Take a grab range of 4 scaled to 6 at 1.5. The upgrade call itself probably adds __1, so with __1 at 1 the range becomes 7. If the player is dead at that moment, the postfix adds nothing, and clearing gives about 4.67 where 5 is due. With the new condition the postfix adds its 0.5, the range becomes 7.5, and dividing by 1.5 gives exactly 5. Stamina follows the same pattern: 60 plus 10 is 70, which clears to about 46.67, while the extra 5 makes it 75 and clears to 50.

The right question for an upgrade is therefore whether the controller carries the factors, not whether the role is currently in effect. I put that in CarriesFactors, and Active builds on it with its other conditions unchanged. The energy prefix and postfix pairs should stay on Active, because slowing recovery is a live role effect and leaves nothing to divide out. One visible consequence is that the stamina postfix now also refills energy when the upgrade comes outside play. The upgrade call probably refills it anyway, but that is worth checking in the game.

Some edges are worth settling. A null current grabber passed to Apply currently throws inside Scale after the pair has been recorded; now the controller is scaled and the range is left alone until a grabber turns up, when the changed pair triggers an undo and a fresh application. A destroyed controller with a living grabber now gets its grabber undone. The header comment says every patch acts only while Active holds, which stops being true for the upgrades, so it has to be reworded, and the upgrade summaries should mention play state.

Tests should pin the round trip. Apply, destroy the grabber, Clear, and expect the starting speeds and energy maximum; then Apply again and expect a single factor. Apply, gain each upgrade once with the avatar dead, Clear, and expect the base plus the whole upgrade. Applying a second controller with the same grabber should leave one range factor on it. An ordinary Apply and Clear with everything alive guards the common path, within floating point tolerance since reciprocals are involved.

@@ -3,8 +3,8 @@
  * stamina and on one grabber's range. It remembers the scaled objects and the factors used so they
  * can be divided back out. Harmony prefix and postfix pairs around PlayerController.Update and
  * PlayerAvatar.CrouchRestUpgrade record energy before each call and rescale any gain after it.
- * Postfixes on three PunManager upgrade calls give upgrade increments the same factors, and every
- * patch acts only while Active holds.
+ * Postfixes on three PunManager upgrade calls give upgrade increments the same factors for as long
+ * as the controller carries them; the energy patches act only while Active holds.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -32,25 +32,30 @@
             {
                 return;
             }
-            if (applied == controller)
-            {
-                // Undo the factors already on this controller (and on the old grabber if it still exists).
-                Scale(controller, grabber != null ? grabber : currentGrabber, 1f / speed, 1f / stamina, grabber != null ? 1f / range : 1f);
-            }
+            // Whatever carries the old factors gives them up first, so none are applied twice.
+            Undo();
             applied = controller;
             grabber = currentGrabber;
             speed = RoleTuning.MagnetSpeed.Value / 100f;
             stamina = RoleTuning.MagnetStamina.Value / 100f;
             range = RoleTuning.MagnetGrabRange.Value / 100f;
-            Scale(controller, currentGrabber, speed, stamina, range);
-        }
-
+            ScaleTracked(speed, stamina, range);
+        }
+
+        /// <summary>
+        /// Undoes the factors on the objects that carry them, even if the tracked controller is
+        /// not the one passed in, and stops tracking both.
+        /// </summary>
         internal static void Clear(PlayerController controller)
-        {
-            if (applied == controller && grabber != null)
-            {
-                Scale(controller, grabber, 1f / speed, 1f / stamina, 1f / range);
-            }
+            => Undo();
+
+        /// <summary>
+        /// Divides the remembered factors out of each tracked object that still exists. A lost
+        /// grabber does not keep the controller scaled: a MoveSpeed of 6 at 1.2 returns to 5.
+        /// </summary>
+        private static void Undo()
+        {
+            ScaleTracked(1f / speed, 1f / stamina, 1f / range);
             applied = null;
             grabber = null;
         }
@@ -64,27 +69,41 @@
                 * (target == grabber ? 1f : RoleTuning.MagnetGrabRange.Value / 100f);
 
         /// <summary>
+        /// Scales the tracked controller and the tracked grabber, each only if it still exists.
         /// Original speeds are scaled too, so values restored from them keep the factor. Energy is
         /// clamped to the new maximum: a start of 40 and current of 30 at 1.5 become 60 and 45.
         /// </summary>
-        private static void Scale(PlayerController controller, PhysGrabber target, float speedFactor, float staminaFactor, float rangeFactor)
-        {
-            controller.MoveSpeed *= speedFactor;
-            controller.CrouchSpeed *= speedFactor;
-            controller.SprintSpeed *= speedFactor;
-            controller.playerOriginalMoveSpeed *= speedFactor;
-            controller.playerOriginalCrouchSpeed *= speedFactor;
-            controller.playerOriginalSprintSpeed *= speedFactor;
-            controller.EnergyStart *= staminaFactor;
-            controller.EnergyCurrent = Mathf.Clamp(controller.EnergyCurrent * staminaFactor, 0f, controller.EnergyStart);
-            target.grabRange *= rangeFactor;
-        }
+        private static void ScaleTracked(float speedFactor, float staminaFactor, float rangeFactor)
+        {
+            if (applied != null)
+            {
+                applied.MoveSpeed *= speedFactor;
+                applied.CrouchSpeed *= speedFactor;
+                applied.SprintSpeed *= speedFactor;
+                applied.playerOriginalMoveSpeed *= speedFactor;
+                applied.playerOriginalCrouchSpeed *= speedFactor;
+                applied.playerOriginalSprintSpeed *= speedFactor;
+                applied.EnergyStart *= staminaFactor;
+                applied.EnergyCurrent = Mathf.Clamp(applied.EnergyCurrent * staminaFactor, 0f, applied.EnergyStart);
+            }
+            if (grabber != null)
+            {
+                grabber.grabRange *= rangeFactor;
+            }
+        }
+
+        /// <summary>
+        /// True while the factors are on this controller, whether or not the role is in effect.
+        /// Upgrades follow this, because undoing divides the whole value, increments included.
+        /// </summary>
+        private static bool CarriesFactors(PlayerController controller)
+            => controller != null && applied == controller;
 
         /// <summary>
         /// Requires the tracked controller, the Magnet local role, InPlay and a live local avatar.
         /// </summary>
         private static bool Active(PlayerController controller)
-            => controller != null && applied == controller && Sender.manager.LocalRole == RoleId.Magnet
+            => CarriesFactors(controller) && Sender.manager.LocalRole == RoleId.Magnet
                 && RoleGameplayRelay.InPlay && RoleGameplayRelay.Alive(PlayerAvatar.instance);
 
         private static float Capture(PlayerController controller)
@@ -156,14 +175,15 @@
 
         /// <summary>
         /// Adds __1 × (speed − 1) to both current and original sprint speed; speed 1.2 with __1 = 2
-        /// gives +0.4.
+        /// gives +0.4. An upgrade gained outside play is scaled as well while the factors are still
+        /// on.
         /// </summary>
         [HarmonyPatch(typeof(PunManager), "UpdateSprintSpeedRightAway", new System.Type[] { typeof(string), typeof(int) })]
         [HarmonyPostfix]
         private static void ScaleSprintUpgrade(string __0, int __1)
         {
             PlayerController controller = PlayerController.instance;
-            if (!Active(controller) || controller.playerSteamID != __0)
+            if (!CarriesFactors(controller) || controller.playerSteamID != __0)
             {
                 return;
             }
@@ -174,14 +194,14 @@
 
         /// <summary>
         /// Adds 10 × __1 × (stamina − 1) to maximum energy, which is +5 at 1.5 with __1 = 1, then
-        /// refills energy to that maximum.
+        /// refills energy to that maximum, outside play as well while the factors are still on.
         /// </summary>
         [HarmonyPatch(typeof(PunManager), "UpdateEnergyRightAway", new System.Type[] { typeof(string), typeof(int) })]
         [HarmonyPostfix]
         private static void ScaleStaminaUpgrade(string __0, int __1)
         {
             PlayerController controller = PlayerController.instance;
-            if (!Active(controller) || controller.playerSteamID != __0)
+            if (!CarriesFactors(controller) || controller.playerSteamID != __0)
             {
                 return;
             }
@@ -191,14 +211,14 @@
 
         /// <summary>
         /// Only the tracked grabber, which already carries the factor, gets __1 × (range − 1)
-        /// added.
+        /// added, outside play as well while the factors are still on.
         /// </summary>
         [HarmonyPatch(typeof(PunManager), "UpdateGrabRangeRightAway", new System.Type[] { typeof(string), typeof(int) })]
         [HarmonyPostfix]
         private static void ScaleRangeUpgrade(string __0, int __1)
         {
             PlayerController controller = PlayerController.instance;
-            if (Active(controller) && controller.playerSteamID == __0 && grabber != null)
+            if (CarriesFactors(controller) && controller.playerSteamID == __0 && grabber != null)
             {
                 grabber.grabRange += __1 * (range - 1f);
             }
